The width and height fields accept whatever falls inside one fixed range, and a host has no way to change it. That range reaches below zero, which suits an offset but not a size: a host asking for dimensions has to accept a negative width or one larger than the paper. Let a host set and read back the lowest and highest value of each field separately, for typed and assigned values alike. A current value outside a new limit should move to that limit and be announced as a normal change. If the two limits conflict, the newer one wins. Hosts that set no limits must see today's behaviour.

The control presents two numeric fields as a pair of floats, and its own description says that values written through X or Y are clamped to each field's range. SetValue does this against the Minimum and Maximum of the field it is given. What is missing is any say for the host in what that range is. X and Y expose the value alone, so the bounds stay wherever the control itself puts them, from -999.99 to 999.99.

That single range has to serve different purposes. I know that the envelope placement control captions its pair as a shift to the right and down, while the logo placement control captions its pair as sizes in millimetres. A shift to the left is probably a legitimate negative number, whereas a logo with a negative width makes no sense. No single fixed range is right for both, so the host has to choose, and a lower bound of zero cannot simply become the default.

I give the class four read-write floats: MinimumX, MaximumX, MinimumY and MaximumY. They follow the X and Y naming already in use, and each reads or writes the matching bound of the numeric field directly. There is no second copy of the limits, so nothing can drift apart. SetValue needs no new logic, because it compares against the field's bounds at the moment of each call; only its comment gains a sentence saying where those bounds may come from.

One alternative is to have each host check X and Y after a change and write a corrected value back. That repeats the same clamping in every host, lets the user see a wrong number first, and causes a further change notification for the correction. Another is a flag that merely forbids negative values, but it does nothing for an upper limit such as the paper width. Setting the bounds on the NumericUpDown covers both ends, and the framework then holds typed text and the arrow buttons to the same limits as assigned values.

Take a width limited to 0 through 220. Today a host that writes -25 to X reads back -25, and one that writes 300 reads back 300, since both lie inside the fixed range. With MinimumX at 0 and MaximumX at 220, the same writes go through the same SetValue and store 0 and 220. A write of 100 stores 100 in both cases. The height is untouched by this, because its limits belong to a different field.

Setting a limit can itself move the value. If the width is 300 and the host sets MaximumX to 220, NumericUpDown pulls its Value down to 220. That is an ordinary value change, so ChangeEvent is raised and the host can refresh whatever it draws. I want this rather than a silent adjustment, because a preview drawn from the old width would otherwise be stale. If the width already fits, the value does not move and no event follows. A host that subscribes before setting its limits should expect this notification, and the property comments say so.

Conflicting limits also need a defined result. With MaximumX at 100, setting MinimumX to 150 makes NumericUpDown lift its Maximum to 150 as well, and the width becomes 150. The mirrored case lowers the minimum. Both bounds are settled before the value is constrained, so a handler that reads them during the event sees a consistent pair. It also means a host can set its two limits in either order and end with the pair it asked for, provided the pair itself is sensible. Throwing instead would make a move from one range to a disjoint one depend on the order of assignment.

The setters cast float to decimal as X does, so NaN, infinity or a number beyond decimal's range throws OverflowException before any bound moves. I keep that, since such a limit has no useful meaning. The defaults are declared with DefaultValue attributes matching the present range, so the forms designer has no reason to write the four properties into hosts that leave them alone.

Existing callers keep what they have. The envelope placement control writes 999 to Y, which fits the default range and is stored unchanged. I leave IUCSize alone, because extending it would force every other implementer to follow; both placement controls hold the class type for their size pair, so they can reach the new properties. A remark on the class records that the limits are not part of the interface.

Tests should first pin the defaults: a fresh control reports -999.99 and 999.99 for each field and still accepts a negative X. Next come clamping at both ends of a narrowed range, and independence of width from height. A counter on ChangeEvent should show one notification when a new limit moves the value and none when the value already fits. Last, a minimum set above the maximum should leave both limits and the value equal to the new minimum, with the mirrored case for the maximum.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits a width and height pair, exposed through IUCSize as float X and Y with
  * settable captions and per-field enabling. Values written through X or Y are clamped to each
- * field's range instead of throwing. A value change or a key press in either field raises
- * ChangeEvent, so a host can read X and Y back.
+ * field's range instead of throwing. The range is -999.99..999.99 unless the host narrows or moves
+ * it through MinimumX, MaximumX, MinimumY and MaximumY. A value change or a key press in either
+ * field raises ChangeEvent, so a host can read X and Y back.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
 
 	/// <inheritdoc cref="IUCSize"/>
+	/// <remarks>
+	/// The limits MinimumX, MaximumX, MinimumY and MaximumY belong to this class only; they are
+	/// not part of IUCSize.
+	/// </remarks>
 	public class UCSize : System.Windows.Forms.UserControl, IUCSize
 	{
 		public delegate void ChangeHandler();
@@ -53,7 +58,8 @@
 
 		/// <summary>
 		/// Clamps v into nud's Minimum..Maximum because assigning Value outside that range throws;
-		/// e.g. with Maximum 100, v = 150 stores 100.
+		/// e.g. with Maximum 100, v = 150 stores 100. The host can move these bounds through the
+		/// MinimumX, MaximumX, MinimumY and MaximumY properties.
 		/// </summary>
 		private void SetValue(NumericUpDown nud, decimal v)
 		{
@@ -73,10 +79,52 @@
 			set { this.SetValue(this.txtWidth, (decimal)value); }
 		}
 
+		/// <summary>
+		/// Lowest width the field accepts. A current width below it moves up to it and raises
+		/// ChangeEvent; a limit above MaximumX lifts MaximumX to the same value.
+		/// </summary>
+		[DefaultValue(-999.99F)]
+		public float MinimumX
+		{
+			get { return (float)this.txtWidth.Minimum; }
+			set { this.txtWidth.Minimum = (decimal)value; }
+		}
+
+		/// <summary>
+		/// Highest width the field accepts. A current width above it moves down to it and raises
+		/// ChangeEvent; a limit below MinimumX lowers MinimumX to the same value.
+		/// </summary>
+		[DefaultValue(999.99F)]
+		public float MaximumX
+		{
+			get { return (float)this.txtWidth.Maximum; }
+			set { this.txtWidth.Maximum = (decimal)value; }
+		}
+
 		public float Y
 		{
 			get { return (float)this.txtHeight.Value; }
 			set { this.SetValue(this.txtHeight, (decimal)value); }
+		}
+
+		/// <summary>
+		/// Lowest height the field accepts; it acts on the height as MinimumX does on the width.
+		/// </summary>
+		[DefaultValue(-999.99F)]
+		public float MinimumY
+		{
+			get { return (float)this.txtHeight.Minimum; }
+			set { this.txtHeight.Minimum = (decimal)value; }
+		}
+
+		/// <summary>
+		/// Highest height the field accepts; it acts on the height as MaximumX does on the width.
+		/// </summary>
+		[DefaultValue(999.99F)]
+		public float MaximumY
+		{
+			get { return (float)this.txtHeight.Maximum; }
+			set { this.txtHeight.Maximum = (decimal)value; }
 		}
 
 		/// <summary>
